When setup fails or ends with warnings, the closing page prints the path of the logs directory or the warnings log, but only as plain text. Someone who wants to read the log has to copy the path, open a file manager and paste it in. Each of these paths should look clickable and open its location in Explorer on a left click, with the warnings log preselected in its folder. The Explorer window must not stay hidden behind the installer. Selecting and copying the path must still work, and a location that cannot be opened should give a message.

The closing page tells the user where to look in two places. In the failure branch it writes the IDS_FINISH_FAILURE_LOG text and then GD.LogsDirectory; in ShowWarnings it writes the IDS_FINISH_WARNINGS_MESSAGE text and then LOG.WarningsLogFilePath. Both go into richTextBox1 through SelectedText with two newlines glued on. The box is read-only and the designer lines attach no mouse events to it, so the path is plain text, and a click on it does nothing except place the caret.

That is awkward exactly when the page matters most. A user who has just read that setup failed needs the log, and the only route is to select the path, copy it, open a file manager and paste. The page already holds the path as a string when it writes it, so it can carry the user there itself.

The control's own link support is the first thing I consider. RichTextBox recognises addresses by their form and raises LinkClicked for them, but a bare Windows path is not such an address, and turning it into one changes the text the user sees and copes badly with spaces. A separate button or LinkLabel is the other candidate, but it needs a localized caption, probably in several languages, and space in a layout whose sizes come from resources. Making the existing path clickable needs no new wording at all.

So I let the page remember which characters of the box are a path. AppendPathLink notes SelectionStart, inserts the path underlined in the system's HotTrack colour, notes SelectionStart again, and stores both positions with the path in pathLinks. Reading the caret before and after is safer than computing a length from the string, because the positions come from the control that later answers the hit test. An empty path gives a range of no characters, which can never be hit, so that case needs no special branch.

The underline and colour must not leak into what follows. After the path I put SelectionFont and SelectionColor back to the box's own Font and ForeColor, and the two newlines are inserted only after that. The visible characters and their order are therefore the same as today; only the look of the path differs. Everything is appended at the caret, so text written later does not shift ranges already recorded.

Take a failed run where GD.LogsDirectory is C:\Logs and the path happens to start at character 200. Under the present lines the box receives C:\Logs and two newlines in one assignment, and a click on the L has no effect. Under the new lines the stored range has Start 200 and End 207, since the path is seven characters long. A click on the L gives index 203, FindPathLink returns the entry, and the folder opens. Index 207 is the first newline and is outside the range, because End is exclusive.

The warnings path is a file, and there I prefer showing it over opening it. For C:\Logs\warnings.log, OpenPath finds that the file exists and starts explorer.exe with /select and the quoted path, so the folder appears with that file highlighted and other files in it within reach. That also avoids depending on whichever program is registered for the extension. A directory goes straight to Process.Start, which uses the shell and needs no quoting for spaces.

Window order needs care. Finish_SetActive calls SetTopmostWindow( true ), so an Explorer window would probably come up behind the wizard and the click would look dead. OpenPath therefore calls SetTopmostWindow( false ) first. The wizard stops being pinned once the user has asked for another window, which is a visible change but the one the click implies. That the inherited method really releases the topmost state when given false still has to be checked in the base class.

Copying has to survive, since some users will want to paste the path into a mail. Dragging across the path to select it also ends in a mouse click, so the click handler returns early when SelectionLength is above zero, and it ignores every button but the left. The hand cursor over a path shows that it can be clicked, and the I-beam returns elsewhere. While the page itself shows the wait cursor during closing, the move handler leaves the cursor alone, so it does not undo the busy state.

GetCharIndexFromPosition answers with the nearest character, so a click slightly beside the path may still count as a hit. I accept that, because the result is a harmless folder window and a pixel-exact test would have to deal with paths that wrap over several lines. If the location is gone, Process.Start throws; the handler logs the problem and shows the exception's own message in a warning box titled with GD.ProductInstallerName. The text comes from the exception, so no new resource string is needed, and the page stays usable.

The page can be activated more than once in principle: it is constructed once when the sheet adds its pages, and both the legacy cleaner and the product configuration step jump to it by name. Ranges from an earlier activation would point into text that is no longer there, so pathLinks is emptied at the top of Finish_SetActive, ahead of the ControllerMode test, which covers the Restart path too. The constructor and the page name stay as they are, so those callers notice nothing.

A test should pin down that after a failed run without warnings there is one range and that the box text between its ends equals GD.LogsDirectory, and that with warnings there are two, the first matching LOG.WarningsLogFilePath. It should also check that the newline after a path is not underlined, that a second activation does not accumulate ranges, and that a click with text selected opens nothing. The Explorer part is best tried by hand, once with a path containing spaces and once with the folder deleted beforehand.

@@ -43,6 +43,19 @@
 		private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
 
+		/// <summary>
+		/// A clickable path in the text box. It covers the characters from Start up to, but not
+		/// including, End.
+		/// </summary>
+		private class PathLink
+		{
+			public int Start;
+			public int End;
+			public string Path;
+		}
+
+		private readonly Collection<PathLink> pathLinks = new Collection<PathLink>();
+
 		public Finish()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -119,6 +132,8 @@
 			// re-enables Next and turns it into Finish.
 			EnableAllWizardButtons( false );
 			SetTopmostWindow( true );
+			// Ranges from an earlier activation refer to text that is cleared below.
+			pathLinks.Clear();
 
             if (GlobalData.Instance.ControllerMode != GlobalData.ControlMode.Restart)
 			{
@@ -222,7 +237,8 @@
 					// return value is not needed, since the label already shows failure.
 					ShowWarnings();
 					richTextBox1.SelectedText = RM.GetString( "IDS_FINISH_FAILURE_LOG" ) + "  ";
-					richTextBox1.SelectedText =	GD.LogsDirectory + "\n\n";
+					AppendPathLink( GD.LogsDirectory );
+					richTextBox1.SelectedText = "\n\n";
 					richTextBox1.SelectedText = StatusCode.Instance.Message;
 					richTextBox1.Refresh();
 				}
@@ -277,7 +293,8 @@
 			if( warnings != null && warnings.Count > 0 )
 			{
 				richTextBox1.SelectedText =	RM.GetString( "IDS_FINISH_WARNINGS_MESSAGE" ) + "  ";
-				richTextBox1.SelectedText =	LOG.WarningsLogFilePath + "\n\n";
+				AppendPathLink( LOG.WarningsLogFilePath );
+				richTextBox1.SelectedText = "\n\n";
 				foreach( string warning in warnings )
 				{
 					richTextBox1.SelectedText = warning + "\n\n";
@@ -288,6 +305,93 @@
 
 			LOG.TraceExit( MethodInfo.GetCurrentMethod() );
 			return( bWarnings );
+		}
+
+		/// <summary>
+		/// Inserts the path at the caret, styled as a link, and remembers which characters it covers.
+		/// </summary>
+		private void AppendPathLink( string path )
+		{
+			PathLink link = new PathLink();
+			link.Path = path;
+			link.Start = richTextBox1.SelectionStart;
+
+			using( Font underlined = new Font( richTextBox1.Font, FontStyle.Underline ) )
+			{
+				richTextBox1.SelectionFont = underlined;
+				richTextBox1.SelectionColor = SystemColors.HotTrack;
+				richTextBox1.SelectedText = path;
+			}
+
+			link.End = richTextBox1.SelectionStart;
+			pathLinks.Add( link );
+
+			// Text inserted after the path is plain again.
+			richTextBox1.SelectionFont = richTextBox1.Font;
+			richTextBox1.SelectionColor = richTextBox1.ForeColor;
+		}
+
+		private PathLink FindPathLink( Point location )
+		{
+			int index = richTextBox1.GetCharIndexFromPosition( location );
+			foreach( PathLink link in pathLinks )
+			{
+				if( index >= link.Start && index < link.End )
+				{
+					return( link );
+				}
+			}
+			return( null );
+		}
+
+		private void richTextBox1_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The wait cursor set while the page is closing must stay.
+			if( Cursor != Cursors.WaitCursor )
+			{
+				richTextBox1.Cursor = ( FindPathLink( e.Location ) != null ) ? Cursors.Hand : Cursors.IBeam;
+			}
+		}
+
+		private void richTextBox1_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Dragging to select text also ends in a click; ignore it so the path can be copied.
+			if( e.Button != MouseButtons.Left || richTextBox1.SelectionLength > 0 )
+			{
+				return;
+			}
+
+			PathLink link = FindPathLink( e.Location );
+			if( link != null )
+			{
+				OpenPath( link.Path );
+			}
+		}
+
+		/// <summary>
+		/// Opens a directory in Explorer; for a file, opens its folder with the file selected.
+		/// </summary>
+		private void OpenPath( string path )
+		{
+			try
+			{
+				// Otherwise the new window would open behind the wizard.
+				SetTopmostWindow( false );
+				if( File.Exists( path ) )
+				{
+					Process.Start( "explorer.exe", "/select,\"" + path + "\"" );
+				}
+				else
+				{
+					Process.Start( path );
+				}
+			}
+			catch( Exception ex )
+			{
+				LOG.WriteLine( "INFO: Could not open {0}: {1}", path, ex.Message );
+				MessageBox.Show( this, ex.Message, GD.ProductInstallerName,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
 		/// <summary>
@@ -332,6 +436,8 @@
             resources.ApplyResources(this.richTextBox1, "richTextBox1");
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.richTextBox1_MouseClick);
+            this.richTextBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.richTextBox1_MouseMove);
             // 
             // pictureBox1
             //
